The ice cream truck button on the HUD can contradict itself. When a dismissed truck reaches the point where the code already counts down to the next one, the button still wears the "truck is here" badge and the countdown stays hidden. An arrival time that has already passed is also handed on as a negative time. And if the button is hidden while a truck stands still, the idle animation may not start again when the button returns. Players should see the timer whenever a countdown runs, never below zero, and the animation should resume. What a click does must stay the same.

The per-frame method settles the button's look in several separate steps, and each step asks its own question about the truck. Visibility depends on whether the truck is entering the site and whether an ad is available. The timer and the badge depend only on whether a truck is spawned. The countdown text depends on a longer condition that also looks at dismissal and at ExistingSite. Nothing makes these answers agree.

They disagree in one specific case. The countdown condition holds when no truck is spawned, or when a truck is being dismissed and ExistingSite is set. In the second half of that condition a truck is still spawned, so the timer object has just been switched off and the badge switched on. The code then works out the remaining time, writes it into the text and calls ChangeColor(true), all for a timer that is inactive.

Take a spawned truck that is being dismissed with ExistingSite true, and a next arrival 150 seconds away. Today TimerObject ends up inactive, BadgeObject active, and the 2:30 goes into the text unseen. I want the same inputs to leave TimerObject active, BadgeObject inactive and 2:30 readable. The existing condition already shows that a countdown is meant here, so I take the timer's visibility to be the mistake and not the countdown.

The narrowest repair is to copy the long condition into the timer and badge checks. I don't like that, because the same expression would then stand in three places and could drift apart again. The click handler has a related pair of conditions of its own. When I lay them side by side, all of these tests sort the truck into just three situations, so naming those situations once is the better foundation.

The three are awaited, present and leaving. Awaited covers no spawned truck, and also a dismissed one with ExistingSite set. Present is a spawned truck that is not being dismissed. Leaving is a spawned truck that is being dismissed with ExistingSite false. Every combination of the three flags lands in exactly one of them, and awaited matches the present countdown condition term for term.

I keep the badge for the leaving situation. No countdown runs there today and the click already answers with its own leaving message, so showing a timer would be a new decision about the design and not a repair. The button shows the timer exactly when a countdown is computed, and the badge otherwise.

The click handler can use the same classification without changing what it does. Its first test, spawned and not being dismissed, is present. Its second is spawned with ExistingSite false, and it is reached only after the first has failed, so a spawned truck there must be under dismissal, which is leaving. Everything else falls past both tests as before. A dismissed truck with ExistingSite true is awaited and still takes that last path.

The handler should work the situation out at the moment of the click and not reuse what the last frame drew. I know that a test finds the component and calls OnAdvertisementClick directly, so the method can't depend on a frame having run first, or on the button being visible. Reading the live flags keeps that call working as it does now.

The second weakness is the subtraction. While ads remain, the value is the next arrival minus the current time, and nothing stops it from falling below zero. Showing the timer during a departure makes this more relevant, since I can't assume the next arrival is always scheduled by then. An arrival five seconds in the past gives minus five seconds today; I want zero to reach the formatter. An arrival 150 seconds ahead is untouched and still gives 2:30. The bound applies to the reset time as well, because both values pass through the same variable.

The third weakness is the idle latch. It records that the trigger has been sent, and it is cleared when the truck moves, is dismissed or is gone. The early exit for tutorials, missing ad data or a used-up ad count only deactivates UIObject and returns, leaving the latch as it was. An animator on a deactivated object normally loses its state, and this one is probably under UIObject. A truck that stands still through a tutorial would then come back with the latch set and no new trigger.

A similar loss happens when no ad is available but a truck is spawned and standing still. The button is inactive, yet the rest of the refresh goes on because only the entering flag guards it, so the trigger can be sent to an inactive animator and counted as delivered. The cure for both is to treat every reason for hiding alike: clear the latch and leave the button's parts alone until it is shown again.

That does mean the timer, badge and colour are no longer refreshed behind a button hidden for lack of an ad. They are set again in the very frame the button returns, so I expect no visible difference, provided those objects sit under UIObject as they probably do; the scene wiring is worth checking. Order matters here: UIObject must be activated before the idle trigger is sent, and I keep it that way. While hiding I touch only the latch and not the animator, since an inactive one plays nothing anyway.

The conditions for hiding keep their order too. The tutorial check, the null check and the ad count still come before anything is asked of the home site's ad handler, so a frame that ends early today doesn't start reaching further. Entering and ad availability are then combined exactly as they are now. The public fields stay as they are, which matters because the host code assigns UIObject from outside.

A test should pin the whole table of spawned, dismissing and ExistingSite against the active flags of the timer and the badge, with the dismissed truck and ExistingSite true as the key row. It should check that an overdue arrival gives the same text as zero, and that hiding and reshowing the button over a standing truck sends the idle trigger a second time. The click deserves the same table, to confirm that each combination still gets the answer it gets today.

@@ -1,10 +1,11 @@
 /*
  * Drives the HUD button for the ice cream truck ad, refreshing it every frame from the ad manager
  * and the home site's ad handler. Start caches the ad data and total ad count that the per-frame
- * check relies on. Each frame decides whether the button shows, and whether it displays a
- * countdown to the next truck or a badge and idle animation for a truck already on site. Clicking
- * focuses the camera on a present truck and opens its ad prompt, or shows a notice explaining why
- * it can't.
+ * check relies on. Each frame decides whether the button shows, and sorts the truck into an
+ * AdTruckState: awaited gives a countdown to the next truck, present gives a badge and, while the
+ * truck stands still, an idle animation, and leaving gives the badge alone. Clicking sorts the
+ * truck the same way. It focuses the camera on a present truck and opens its ad prompt, or shows a
+ * notice explaining why it can't.
  */
 using System;
 using Obbenor.Game.Core;
@@ -30,9 +31,30 @@
         public Animator ButtonTruckIdleAnimation;
         /// <summary>
         /// Latches after the idle trigger fires, so the trigger is sent once per stop rather than
-        /// every frame.
+        /// every frame. Hiding the button clears it, so a truck that is still standing when the
+        /// button comes back starts the animation again.
         /// </summary>
         private bool playOnceIdleAnimation;
+
+        /// <summary>
+        /// The situations of the ad truck that the button tells apart. Both the look of the button
+        /// and the answer to a click follow from it.
+        /// </summary>
+        private enum AdTruckState
+        {
+            /// <summary>
+            /// No truck is spawned, or the spawned one is being dismissed with ExistingSite set.
+            /// </summary>
+            Awaited,
+            /// <summary>
+            /// A truck is spawned and is not being dismissed.
+            /// </summary>
+            Present,
+            /// <summary>
+            /// The spawned truck is being dismissed and ExistingSite is false.
+            /// </summary>
+            Leaving
+        }
 
         private AdvertisementElement advertisementData;
         private int totalAdvertisementCount;
@@ -109,48 +131,80 @@
             ShowLeftTimeToArriveIcecreamTruck();
         }
 
-        private void ShowLeftTimeToArriveIcecreamTruck()
+        /// <summary>
+        /// Whether the button is on screen at all this frame.
+        /// </summary>
+        private bool ShouldShowButton()
         {
             // The whole button is hidden during tutorials, without ad data, or once the current ad
             // count reaches the cached total.
             if (tutorialManager.IsTutorialActive() || advertisementData == null || advertisementManager.GetCurrentAdvertisementCount() >= totalAdvertisementCount)
             {
-                if (UIObject.activeSelf)
-                {
-                    UIObject.SetActive(false);
-                }
-
-                return;
-            }
-
-            bool truckSpawned = homeSiteAdvertisementHandler.IsIcecreamSpawned();
+                return false;
+            }
+
             bool truckEnteringSite = homeSiteAdvertisementHandler.EnteringSite;
             bool adAvailable = homeSiteAdvertisementHandler.GetAdvertisementState();
+            // Otherwise the button shows only when an ad is available and the truck is not entering
+            // the site.
+            return !truckEnteringSite && adAvailable;
+        }
+
+        /// <summary>
+        /// Sorts the truck into the state that both the button and the click go by.
+        /// </summary>
+        private AdTruckState GetTruckState()
+        {
+            if (!homeSiteAdvertisementHandler.IsIcecreamSpawned())
+            {
+                return AdTruckState.Awaited;
+            }
+
+            if (!worldEngine.IcecreamTruckManager.IsDismissingTruck())
+            {
+                return AdTruckState.Present;
+            }
+
+            return homeSiteAdvertisementHandler.ExistingSite ? AdTruckState.Awaited : AdTruckState.Leaving;
+        }
+
+        /// <summary>
+        /// Refreshes the whole button for this frame: its visibility first, then the timer, badge,
+        /// color and idle animation that go with the state of the truck.
+        /// </summary>
+        private void ShowLeftTimeToArriveIcecreamTruck()
+        {
             // Each visibility change compares activeSelf first, so SetActive runs only when the
-            // state actually changes. The button shows only when an ad is available and the truck
-            // is not entering the site.
-            if (UIObject.activeSelf != (!truckEnteringSite && adAvailable))
-            {
-                UIObject.SetActive(!truckEnteringSite && adAvailable);
-            }
-
-            // The timer and the badge are exclusive: the timer shows while no truck is spawned,
-            // the badge once one is.
-            if (!truckEnteringSite)
-            {
-                if (TimerObject.activeSelf != !truckSpawned)
-                {
-                    TimerObject.SetActive(!truckSpawned);
-                }
-
-                if (BadgeObject.activeSelf != truckSpawned)
-                {
-                    BadgeObject.SetActive(truckSpawned);
-                }
-
-                // Because && binds tighter than ||, the countdown shows when no truck is spawned,
-                // or when a truck is being dismissed and ExistingSite is set.
-                if (!truckSpawned || worldEngine.IcecreamTruckManager.IsDismissingTruck() && homeSiteAdvertisementHandler.ExistingSite)
+            // state actually changes. The button is activated before its parts are refreshed, so
+            // that the idle trigger reaches an active animator.
+            bool showButton = ShouldShowButton();
+            if (UIObject.activeSelf != showButton)
+            {
+                UIObject.SetActive(showButton);
+            }
+
+            if (!showButton)
+            {
+                playOnceIdleAnimation = false;
+            }
+            else
+            {
+                AdTruckState truckState = GetTruckState();
+                bool countingDown = truckState == AdTruckState.Awaited;
+
+                // The timer and the badge are exclusive: the timer shows whenever the countdown
+                // runs, the badge while a truck is present or leaving.
+                if (TimerObject.activeSelf != countingDown)
+                {
+                    TimerObject.SetActive(countingDown);
+                }
+
+                if (BadgeObject.activeSelf == countingDown)
+                {
+                    BadgeObject.SetActive(!countingDown);
+                }
+
+                if (countingDown)
                 {
                     // While ads remain, the value is the next arrival minus the current time, so
                     // an arrival 150 seconds away gives 2:30. Otherwise it is the time left until
@@ -159,6 +213,12 @@
                         advertisementData)
                                                                    ? advertisementManager.GetNextTruckArrivalTime(advertisementData) - GlobalManager.Instance.GetTime()
                                                                    : advertisementManager.GetLeftTimeToResetData();
+                    // A moment that has already passed counts as zero, not as a negative time.
+                    if (leftArrivalTime < TimeSpan.Zero)
+                    {
+                        leftArrivalTime = TimeSpan.Zero;
+                    }
+
                     AdTruckArrivalTimeText.text = UiUtil.GetTimeStringWithStringBuilder(leftArrivalTime, false, false);
                     ButtonColorScaler.ChangeColor(true);
                 }
@@ -170,7 +230,7 @@
                 // The idle animation plays only for a spawned truck that is neither being
                 // dismissed nor moving. Any other state disables the animator and clears the
                 // latch, so the next stop triggers the animation again.
-                if (truckSpawned && !worldEngine.IcecreamTruckManager.IsDismissingTruck() && !homeSiteAdvertisementHandler.spawnedAdvertisementTruck.PawnController.NavManager.IsMoving())
+                if (truckState == AdTruckState.Present && !homeSiteAdvertisementHandler.spawnedAdvertisementTruck.PawnController.NavManager.IsMoving())
                 {
                     if (!playOnceIdleAnimation)
                     {
@@ -195,7 +255,9 @@
         /// </summary>
         public void OnAdvertisementClick()
         {
-            if (homeSiteAdvertisementHandler.IsIcecreamSpawned() && !worldEngine.IcecreamTruckManager.IsDismissingTruck())
+            // Worked out at the moment of the click, so it does not depend on the last drawn frame.
+            AdTruckState truckState = GetTruckState();
+            if (truckState == AdTruckState.Present)
             {
                 Pawn iceCreamTruck = homeSiteAdvertisementHandler.spawnedAdvertisementTruck;
                 Vec2 location = iceCreamTruck.Position;
@@ -215,7 +277,7 @@
                 TrackingEventListener.Instance.PushForAdPerformance(userDataModel, AdEventType.OnIceCreamTruck, "Button Click");
                 GoogleAnalyticsManager.Instance.PushForAdPerformance(userDataModel, AdEventType.OnIceCreamTruck, "Button Click");
             }
-            else if (homeSiteAdvertisementHandler.IsIcecreamSpawned() && !homeSiteAdvertisementHandler.ExistingSite)
+            else if (truckState == AdTruckState.Leaving)
             {
                 gameNotificationManager.ShowMessage(localizationManager.GetString(TruckLeavingNotificationMessage), GameNotificationManager.InGameMessageType.Notice);
                 homeSiteAudioManager.PlayGeneralButtonSound();
